When a user picks a target while Microsoft login is on, the app retries Microsoft sign-in without leaving the target list. If that retry ends in anything but a success or a required password change, nothing further happens. The user is left on the list with no way forward except picking again, which runs the same retry. In that case the login page should open, with loading shown while it is prepared. If the user has picked another target in the meantime, the older attempt must not open a login page. Success and password change should work as they do today.

The gap is in how the in-place Microsoft retry ends. The handler hides the loading indicator, awaits `viewModel.TryLogin(false)` and switches on the result. `Success` waits briefly and sends `LoginCommand`, and `ChangePassword` pushes the change password page. Any other result falls out of the switch into a bare `return`. The comment above the switch says so openly: the user stays on this page with loading hidden.

That is a dead end rather than a resting place. Picking the same row again most likely reaches the same retry, because `LoginWithMicrosoft` is probably still on, and so probably gets the same answer. The login page, where the user could sign in deliberately, is opened just below this block, but the comment there says it is reached only when sign-in is not Azure AD or when Microsoft login is off. A user whose retry fails is the one who needs that page most, and is the one who cannot get to it.

The simplest shape is to let an unfinished retry fall through to the code that already opens the login page. I do not want a second copy of that code inside the switch, because the page has to have its view model initialized before it is pushed, and two copies of that order would drift apart. Falling through keeps one route to the page, whatever the reason for going there.

To make the fall-through readable I move the switch into a private method, `TrySignInInPlace`, that returns a bool. True means the result led somewhere, so the handler is finished. False means the user still has to sign in. The bodies of the `Success` and `ChangePassword` cases go over as they are, including the short delay before the message is sent. A `default` case returns false, so a result added to `LoginResult` later also ends at the login page rather than in silence.

Another option would be an error dialog on this page. It would need a new text, and the user would still be on the list with nothing to do but repeat the retry. `TryLogin` may also show a message of its own for some failures, which I should check. If it does, a second dialog would be noise, whereas the login page following that message reads naturally.

Loading needs care. It is hidden before the retry starts, presumably so that Microsoft's own sign-in screen is not covered. Preparing the login page awaits `loginPage.ViewModel.Initialize()`, and without an indicator the page would look idle during that time. So I call `ViewModel.ShowLoading()` again just before falling through. The other routes to that code arrive with loading already on, so whatever hides it before the push should serve this route too, and I will confirm that when trying it out.

The hidden indicator also means the list can probably be tapped while the retry is still running. Today an older attempt that fails just stops, so the overlap does little harm. Once a failure opens a page, it matters: a late failure for the first target could push a login page while the second target is still being set, and the second pick could then push its own on top. So each pick takes a number from a `pickCount` field, and a failed attempt goes on only if its number is still the latest. Ignoring taps during the retry would be the alternative, but if an abandoned sign-in never completes, the list would stay dead. With a counter a newer pick wins over an older attempt that fails after it. The handler should be running on the UI thread, so a plain `int` is enough.

Take a single pick on a fresh page, with Microsoft login on and a retry that gives neither of the two handled results. Under the present lines the switch matches nothing, the handler returns, and the list sits there with loading hidden. Under the new ones `pick` is 1 and `pickCount` is 1, `TrySignInInPlace` returns false, loading comes back on and the login page is prepared. If a second row is tapped before the first retry ends, `pickCount` is 2 when the first attempt compares its 1, so it returns and leaves the loading state to the second pick.

I leave the success case of an older attempt alone: it still sends `LoginCommand`, as now. Nothing changes in how the page is made either. The app gets it from its kernel and wraps it in a `NavigationPage`, so the constructor keeps its two parameters, and `Navigation.PushAsync` has a stack to work with.

Two comments would become untrue, the summary at the top and the one listing when the login page is reached, so both are brought up to date. Tests should pin down that an unhandled result opens exactly one login page after its view model is initialized, that `Success` and `ChangePassword` open none, and that a failure overtaken by a newer pick neither opens a page nor touches the loading indicator.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a target from a list, sets it through the view model, then either retries
- * Microsoft sign-in in place or opens the login page. The resolver supplies the view model and
+ * Microsoft sign-in in place or opens the login page. The login page also opens when the retry
+ * does not sign the user in. The resolver supplies the view model and
  * pages, and the event aggregator broadcasts the login command. Each time the page appears,
  * customer resources are disposed before the view model reinitializes.
  */
@@ -24,6 +25,10 @@
     {
         IResolver resolver;
         IEventAggregator eventAggregator;
+        // Counts the targets picked on this page, so that a sign-in attempt can tell whether
+        // another target was picked while it was running.
+        int pickCount;
+
         public TargetSchoolPage(IResolver resolver, IEventAggregator eventAggregator)
         {
             this.resolver = resolver;
@@ -47,6 +52,26 @@
             await ViewModel.Initialize();
         }
 
+        /// <summary>
+        /// Retries Microsoft sign-in without leaving this page first. Returns true if the result
+        /// led somewhere, and false if the user still has to sign in.
+        /// </summary>
+        private async Task<bool> TrySignInInPlace(LoginViewModel viewModel)
+        {
+            switch (await viewModel.TryLogin(false))
+            {
+                case LoginViewModel.LoginResult.Success:
+                    await Task.Delay(100);
+                    eventAggregator.SendMessage<LoginCommand>();
+                    return true;
+                case LoginViewModel.LoginResult.ChangePassword:
+                    await Navigation.PushAsync(resolver.Get<ChangePasswordPage>());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private async void LstTargets_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (!(e.SelectedItem is Customer customer))
@@ -57,6 +82,8 @@
             // Clearing the selection lets the same row be tapped again; the resulting null
             // selection re-enters this handler and exits at the type check.
             LstTargets.SelectedItem = null;
+
+            int pick = ++pickCount;
 
             ViewModel.ShowLoading();
 
@@ -85,25 +112,26 @@
                 {
                     ViewModel.HideLoading();
 
-                    // Only Success and ChangePassword lead anywhere; any other result returns,
-                    // leaving the user on this page with loading hidden.
-                    switch (await viewModel.TryLogin(false))
+                    if (await TrySignInInPlace(viewModel))
                     {
-                        case LoginViewModel.LoginResult.Success:
-                            await Task.Delay(100);
-                            eventAggregator.SendMessage<LoginCommand>();
-                            return;
-                        case LoginViewModel.LoginResult.ChangePassword:
-                            await Navigation.PushAsync(resolver.Get<ChangePasswordPage>());
-                            return;
+                        return;
                     }
 
-                    return;
+                    // The list can be tapped while the attempt runs. A newer pick finds its own
+                    // way to the login page, so an older one stops here.
+                    if (pick != pickCount)
+                    {
+                        return;
+                    }
+
+                    // Preparing the login page below can take a while, so show loading again.
+                    ViewModel.ShowLoading();
                 }
             }
 
-            // Reached when sign-in is not Azure AD, or when Microsoft login is off. The login view
-            // model is initialized before the page is pushed.
+            // Reached when sign-in is not Azure AD, when Microsoft login is off, or when the
+            // in-place attempt did not sign the user in. The login view model is initialized
+            // before the page is pushed.
             LoginPage loginPage = resolver.Get<LoginPage>();
             await loginPage.ViewModel.Initialize();
 
